When a mod offers a topic and it is turned down, it only gets false back, so its author cannot tell a switched-off addon from a refused topic or an internal failure. Let callers learn why an offer was refused, leaving existing calls unchanged.

Trigger answers with a bare bool, yet three different situations end in false: Available is false, the director turns the topic down, or something throws and is logged. The middle case is the wasteful one, because OfferModEvent already returns a reason string on refusal and the present code compares it with null and drops it. A mod author who gets false has nothing to act on, even though the explanation is in hand at that moment.

I want the reason to travel with the call that caused it. A static "last reason" property would be smaller, but a later offer from another mod could overwrite it before the first caller reads it. Changing the return type would break callers; the host, for one, uses the five-argument form for its trigger command. So I add an overload with an out string, move the working body there, and let the five-argument Trigger delegate to it and discard the text. The log tag stays VeldalixApi.Trigger, which still fits.

Every path has to set the reason, and null has to mean accepted, matching the director's own convention. With the addon disabled, the present code returns false and nothing more; the new overload returns false with "unavailable". If the director answers "x", today the caller sees only false, whereas the new form gives false and "x" untouched. If the director throws an InvalidOperationException, the result is false with "error: InvalidOperationException". I use the type name rather than the message, since the full exception already goes to the log.

A test should pin down that the reason is null exactly when the result is true, that the director's text passes through unaltered, and that the five-argument form returns the same bool as before in each case. The director's reasons are probably worded for people, so the doc comment tells callers to show or log them rather than compare against them.

@@ -38,16 +38,29 @@
         /// </remarks>
         public static bool Trigger(string eventId, Vessel vessel, ProtoCrewMember kerbal, IDictionary<string, double> numbers, IDictionary<string, string> names)
         {
+            string reason;
+            return Trigger(eventId, vessel, kerbal, numbers, names, out reason);
+        }
+
+        /// <summary>
+        /// Offer a registered topic and learn why it was refused. Returns true when accepted.
+        /// </summary>
+        /// <remarks>
+        /// The reason is null on acceptance. It is meant to be shown or logged, not compared.
+        /// </remarks>
+        public static bool Trigger(string eventId, Vessel vessel, ProtoCrewMember kerbal, IDictionary<string, double> numbers, IDictionary<string, string> names, out string reason)
+        {
             try
             {
                 // Checking availability first keeps a disabled addon from queuing lines that would
                 // play once it is enabled again.
-                if (!Available) { return false; }
+                if (!Available) { reason = "unavailable"; return false; }
                 // OfferModEvent returns null on acceptance and a reason string otherwise, so
                 // acceptance is tested as equality with null.
-                return VeldalixAddon.Instance.director.OfferModEvent(eventId, vessel, kerbal, numbers, names) == null;
+                reason = VeldalixAddon.Instance.director.OfferModEvent(eventId, vessel, kerbal, numbers, names);
+                return reason == null;
             }
-            catch (Exception ex) { Log.Exception("VeldalixApi.Trigger", ex); return false; }
+            catch (Exception ex) { Log.Exception("VeldalixApi.Trigger", ex); reason = "error: " + ex.GetType().Name; return false; }
         }
 
         /// <summary>Offer a registered topic with no slot values.</summary>
